Rank rows show a solid white rectangle wherever a crown or avatar sprite is missing. The row background already handles this: with no sprite it turns invisible. The crown and avatar images do not. When the sprite passed in is null, they keep their colour and Unity draws a plain white block. This can happen with an empty slot in the crown icon list or an avatar index with no sprite behind it.

A missing crown or avatar sprite should leave that image invisible, like the background. When a real sprite is set again, it must look exactly as the prefab intended, with any tint intact.

Three setters in this row component assign sprites: SetBoxImage, SetCrownRank and SetUserAvatar. Only SetBoxImage looks at what it receives. It sets the sprite, forces the colour to Color.white, and switches the colour to Color.clear when the sprite is null. The rank screen relies on that: it calls SetBoxImage(null) for rows that should have no background, and those rows really do show nothing.

SetCrownRank and SetUserAvatar only write the sprite field and never touch the colour. A UnityEngine.UI.Image with no sprite still renders as a quad filled with its colour. For a normally configured crown or avatar that colour is opaque white.

The rank screen feeds these setters straight from arrays. It passes crownIcons[idx - 1] for the top places and defaultAvatars[avatarIdx] or defaultAvatars[avatarInt] for each user. An unassigned slot in either array gives the row a null sprite. The crown case is simple. Say crownIcons[1] is empty. Today the second place row calls SetCrownRank(null), then EnableCrownRank(true), and a white square sits where the crown should be. The avatar case also calls SetUserAvatar(null), which activates avatarFrame, so a white block appears inside the frame.

The background already shows the behaviour I want: an image with no sprite becomes fully transparent. I want the crown and the avatar to work the same way. The natural route is to pull SetBoxImage's logic into one private helper that takes the Image, the sprite and the colour to use when the sprite exists. All three setters then go through it. One helper keeps the null rule in one place instead of three slightly different copies.

The visible colour is the part that needs care. SetBoxImage hard-codes Color.white. Copying that into the crown and avatar setters would be a new bug. A designer may have tinted the crown or dimmed the avatar in the prefab, and the first SetCrownRank call would wipe that tint. The call order on the rank screen makes this unavoidable. It calls SetCrownRank and then EnableCrownRank(true), so the crown is always coloured by whatever the setter leaves behind.

So the crown and avatar need their prefab colours remembered. They also need those colours back when a real sprite follows a null one. I will keep crownColor and avatarColor on the component and read them from the Images before any sprite is applied.

I considered reading these colours in Awake and decided against it. Awake runs during Instantiate only when the instantiated object is active. If the row prefab is stored inactive, RankUI can call the setters before Awake has run. The stored colours would then be default(Color), which is transparent black, and every crown and avatar would vanish. Instead, a small CaptureColors method runs at the start of SetCrownRank and SetUserAvatar. A colorsCaptured flag makes it read the two colours only once. Because it always runs before the helper changes anything, it reads the untouched prefab values no matter how the row was created. The fields also start at Color.white, so nothing reads garbage even in theory.

SetBoxImage keeps Color.white as its visible colour. Today it always ends with white when it has a sprite and clear when it has none, and the helper with Color.white gives exactly that. This setter's behaviour does not change, and I am deliberately not turning its white reset into tint preservation. That would be a separate behaviour change. Its doc comment gains a sentence about the null case, as the other two setters' comments do.

Here is how the values come out. With a real crown sprite, before the change the crown gets the sprite and keeps its prefab colour, say (1, 0.9, 0.6, 1). After the change it gets the same sprite and the helper writes back the captured (1, 0.9, 0.6, 1), so it looks the same. With a null crown sprite, before the change the colour stays (1, 0.9, 0.6, 1) and a tinted opaque square is drawn. After the change the colour is (0, 0, 0, 0) and nothing is drawn. If that same row later gets a real crown sprite, it returns to (1, 0.9, 0.6, 1), because the stored value comes from the prefab and not from the current, now transparent colour. The avatar follows the same pattern. SetUserAvatar(null) still activates avatarFrame as before, so the frame stays visible with an empty interior rather than a white fill.

Some edge cases need checking. If the prefab crown or avatar already has zero alpha, the captured colour has zero alpha and the image stays invisible with a sprite too. That matches today, where the colour is never touched. EnableCrownRank, EnableNumRank and DisableAllInfo only toggle active states and are unaffected. A crown that is disabled after a null sprite and later enabled without a new sprite stays invisible, which is also the correct outcome. The helper is static and only touches the Image it receives, so it adds no new state. The only new state is the two colours and the flag, and they are filled lazily on each instance.

The callers need no changes. The public method names and parameters stay the same. Every current call still compiles and, with valid sprites, renders exactly as before. The one visible difference is the intended one: null sprites for the crown or avatar no longer draw a white block. RankUI's own use of SetBoxImage(null) keeps working unchanged.

A play-mode test should instantiate the row prefab inactive and tint the crown Image to a non-white colour. It should then check three cases. After SetCrownRank(null), crownRank.color equals Color.clear. After SetCrownRank with a real sprite, the colour equals the original tint. After SetUserAvatar(null), avatar.color is Color.clear and avatarFrame is active. A further check should confirm that SetBoxImage with a sprite still produces Color.white and with null produces Color.clear.

@@ -33,23 +33,30 @@
         public Text userScore;
 
         /// <summary>
+        /// Colors of crownRank and avatar as set up in the prefab.
+        /// </summary>
+        private Color crownColor = Color.white;
+        private Color avatarColor = Color.white;
+        /// <summary>
+        /// Whether the prefab colors have been read.
+        /// </summary>
+        private bool colorsCaptured;
+
+        /// <summary>
         /// Set boxImage.
         /// </summary>
-        /// <param name="image">sprite image.</param>
+        /// <param name="image">sprite image, null hides the box.</param>
         public void SetBoxImage(Sprite image) {
-            boxImage.sprite = image;
-            boxImage.color = Color.white;
-            if (image == null) {
-                boxImage.color = Color.clear;
-            }
+            ApplySprite(boxImage, image, Color.white);
         }
 
         /// <summary>
         /// Set CrownRank image.
         /// </summary>
-        /// <param name="crownSprite">crown image.</param>
+        /// <param name="crownSprite">crown image, null hides the crown.</param>
         public void SetCrownRank(Sprite crownSprite) {
-            crownRank.sprite = crownSprite;
+            CaptureColors();
+            ApplySprite(crownRank, crownSprite, crownColor);
         }
 
         /// <summary>
@@ -79,9 +86,10 @@
         /// <summary>
         /// Set user cute avatar.
         /// </summary>
-        /// <param name="avatarSprite">cute avatar sprite.</param>
+        /// <param name="avatarSprite">cute avatar sprite, null leaves the frame empty.</param>
         public void SetUserAvatar(Sprite avatarSprite) {
-            avatar.sprite = avatarSprite;
+            CaptureColors();
+            ApplySprite(avatar, avatarSprite, avatarColor);
             avatarFrame.gameObject.SetActive(true);
         }
 
@@ -113,5 +121,31 @@
             userName.gameObject.SetActive(false);
             userScore.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Read the prefab colors of crownRank and avatar once, before any sprite is applied.
+        /// </summary>
+        private void CaptureColors() {
+            if (colorsCaptured) {
+                return;
+            }
+            crownColor = crownRank.color;
+            avatarColor = avatar.color;
+            colorsCaptured = true;
+        }
+
+        /// <summary>
+        /// Assign a sprite to an image, making the image transparent while no sprite is given.
+        /// </summary>
+        /// <param name="target">image to update.</param>
+        /// <param name="sprite">sprite to show, may be null.</param>
+        /// <param name="visibleColor">color used when a sprite is given.</param>
+        private static void ApplySprite(Image target, Sprite sprite, Color visibleColor) {
+            target.sprite = sprite;
+            target.color = visibleColor;
+            if (sprite == null) {
+                target.color = Color.clear;
+            }
+        }
     }
 } // namespace EvriDor.Modules
